The school record keeps its registration, creation and modification times only as raw strings. Any screen that wants to sort schools by date, compare them, or show the time in another format has to parse those strings itself, and a naive comparison of the text orders "2018-5-1" after "2018-10-1". We want each of the three times to be readable as a real date, with blank or unreadable text giving "no date" rather than an exception. The stored strings, their change notifications and the way records load from server JSON must stay as they are.

Right now every property on SchoolHelper is a plain field wrapper. The setter stores the value and calls RaisePropertyChanged with the property's own name, and the getter returns the field. The header comment says outright that nothing is parsed or checked and that times are kept as raw strings. The summary on registorTime repeats that no date conversion happens on assignment. That suits loading the record from the server, since the records come from JsonConvert.DeserializeObject into a List<SchoolHelper>, and the strings arrive exactly as the server wrote them. It leaves every consumer that wants a date to parse registorTime, createTime or modifyTime on its own.

The cost of that is real. Compared as text, "2018-5-1" sorts after "2018-10-1" because '5' is greater than '1' at the first differing character. A list sorted by registorTime as a string is therefore wrong as soon as the server omits leading zeros. A date-typed value has no such problem. Each screen writing its own parse is also likely to disagree about culture and about what to do with an empty string.

I want a read-only companion for each of the three time strings: registorTimeValue, createTimeValue and modifyTimeValue, each of type DateTime?. Each one parses its matching field on every read and returns null when the text is null, blank or not a date. The names follow the file's lowercase convention, and the notified strings match them exactly, as the class requires for every property.

I could instead change the three properties themselves to DateTime, but that would change what the JSON deserializer has to produce. It would also break on any value the server sends that DateTime cannot read, and it would change the type callers get today. Storing a second, parsed field in each setter is another option. It keeps two fields in step, whereas parsing on read has a single source of truth and costs little for three small strings. The class comment about schoolType and schoolType_DisPlay already warns how easily two independently stored values drift apart, so I would rather not add another such pair.

Notification needs care. A binding on registorTimeValue only refreshes if something raises PropertyChanged for that name. The registorTime setter therefore calls RaisePropertyChanged("registorTime") and then RaisePropertyChanged("registorTimeValue"), and the other two setters do the same. The field is stored before either notification, so a handler reading the companion during the event already sees the parsed new value. The setter's existing notification, its order relative to the store, and the fact that it fires even for an unchanged value all stay the same. Listeners that match on "registorTime" see exactly what they saw before, plus one extra event under the new name.

The parsing goes into one private static helper, ParseTime, so all three companions behave identically. It returns null for string.IsNullOrWhiteSpace input. Otherwise it calls DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.AllowWhiteSpaces, and it returns null if that fails. TryParse never throws on bad text, which matters because a getter that throws inside a WPF binding only yields binding errors and an empty cell.

I chose the invariant culture deliberately. With the current culture the same server string could become a different date on different machines. With the invariant culture, "2018-05-01 08:30:00" always reads as 1 May 2018 08:30. The trade-off is that a slash form like "01/05/2018" reads month-first, as 5 January. The server most likely sends year-first text, which parses the same under any culture, but that still has to be checked against real responses. No style flag asks for UTC conversion, so a value without an offset comes back with DateTimeKind.Unspecified, the same as the wall-clock text the string shows.

Two new imports are needed: System for DateTime and System.Globalization for CultureInfo and DateTimeStyles. Both are standard library. Every accessor in the class carries MethodImplAttribute with NoInlining, so the three new getters and the helper carry it too, to keep the file uniform.

Comments become false if I leave them. The header says each getter only returns its field, that nothing is parsed, and that no property touches another. I rewrite it to describe the companions, the extra notifications, and that assignment still checks nothing. The registorTime summary stays true about assignment, but I extend it to point at registorTimeValue so a reader finds the typed view.

There are edge cases. All three string fields start as null, so a freshly constructed or partly deserialized record reports null from every companion rather than DateTime.MinValue. Text like "abc" gives null. Text with surrounding spaces, such as " 2018-10-01 ", parses thanks to AllowWhiteSpaces. Assigning null to registorTime afterwards raises both notifications, and registorTimeValue then reads null. Because the companions have no setter, JsonConvert has nothing to fill for them during deserialization, so the two deserializing callers get the same objects they get today. If a SchoolHelper were ever serialized back out, the three extra get-only properties would appear in the output. As far as I know the records are only read from JSON, but that is worth confirming.

Here are two examples. Today a record with registorTime "2018-5-1" and another with "2018-10-1" give registorTime strings that sort with May after October. After the change, registorTimeValue gives 2018-05-01 00:00 and 2018-10-01 00:00, which sort correctly. A record whose createTime is "" shows "" in createTime as before, and createTimeValue is null.

A test should pin down the following. ParseTime-backed companions return the expected DateTime for a year-first string and null for null, empty, whitespace and garbage input. Setting each time property raises both its own name and its companion's name, in that order, with the new value already readable. Deserializing a JSON array with these three fields still fills the string properties unchanged. Setting registorTime should raise no notification for createTimeValue or modifyTimeValue, so each companion stays tied only to its own string.

@@ -1,11 +1,16 @@
 /*
  * Holds one record as change-notifying properties. Each setter stores the value in its private
- * field and then calls the inherited RaisePropertyChanged with the property's name; each getter
- * only returns the field. Property names here start with a lowercase letter, and the notified
- * strings use that same casing. Nothing is parsed or checked: times, addresses, telephone text and
- * the class list are kept as raw strings. Only Id and state are ints. No property touches another,
- * so the order of assignment does not matter.
+ * field and then calls the inherited RaisePropertyChanged with the property's name; the setters of
+ * registorTime, createTime and modifyTime also notify their read-only date companions. Each getter
+ * only returns the field, except the companions, which read the matching time string as a date on
+ * every call and give null when it is blank or not a date. Property names here start with a
+ * lowercase letter, and the notified strings use that same casing. Nothing is checked on
+ * assignment: times, addresses, telephone text and the class list are stored as raw strings. Only
+ * Id and state are ints. Besides the companions no property touches another, so the order of
+ * assignment does not matter.
  */
+using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace SymeRo.LoginWin
@@ -141,6 +146,7 @@
         }
         /// <summary>
         /// Kept as a string, so no date conversion or validation happens on assignment.
+        /// registorTimeValue reads the same text as a date when it is asked for.
         /// </summary>
         public string registorTime
         {
@@ -151,7 +157,16 @@
             {
                 _registorTime = value;
                 RaisePropertyChanged("registorTime");
-            }
+                RaisePropertyChanged("registorTimeValue");
+            }
+        }
+        /// <summary>
+        /// registorTime read as a date; null when the string is blank or not a date.
+        /// </summary>
+        public DateTime? registorTimeValue
+        {
+            [MethodImplAttribute(MethodImplOptions.NoInlining)]
+get { return ParseTime(_registorTime); }
         }
         /// <summary>
         /// schoolType and schoolType_DisPlay are stored independently: setting one does not update
@@ -199,7 +214,16 @@
             {
                 _createTime = value;
                 RaisePropertyChanged("createTime");
-            }
+                RaisePropertyChanged("createTimeValue");
+            }
+        }
+        /// <summary>
+        /// createTime read as a date; null when the string is blank or not a date.
+        /// </summary>
+        public DateTime? createTimeValue
+        {
+            [MethodImplAttribute(MethodImplOptions.NoInlining)]
+get { return ParseTime(_createTime); }
         }
         public string modifyUser
         {
@@ -221,7 +245,16 @@
             {
                 _modifyTime = value;
                 RaisePropertyChanged("modifyTime");
-            }
+                RaisePropertyChanged("modifyTimeValue");
+            }
+        }
+        /// <summary>
+        /// modifyTime read as a date; null when the string is blank or not a date.
+        /// </summary>
+        public DateTime? modifyTimeValue
+        {
+            [MethodImplAttribute(MethodImplOptions.NoInlining)]
+get { return ParseTime(_modifyTime); }
         }
         /// <summary>
         /// Only the string is stored; nothing here loads or checks what it refers to.
@@ -318,6 +351,24 @@
                 RaisePropertyChanged("classList");
             }
         }
+        /// <summary>
+        /// Reads one of the time strings with the invariant culture. Blank or unreadable text gives
+        /// null instead of an exception, so a bad value never breaks a binding.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private static DateTime? ParseTime(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            DateTime result;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out result))
+            {
+                return result;
+            }
+            return null;
+        }
         #endregion
     }
 }
